When rows are picked in the Search Panel and some have no available stock, they are dropped silently and the window closes as if everything was added. Users should be told how many were left out, and the panel should stay open when nothing was added.

The OK handler of the search panel walks the selected rows, parses SPAvlQty into stockqty and calls AddAllProductsToBody only when that value is above 0. A row that fails the test leaves no trace: nothing records it, the totals are rebuilt, and cwin.Close() runs unconditionally. The cause is that the loop's outcome is never carried past the loop, so the code after it cannot tell a full add from an empty one.

I keep the stock rule itself, because adding only rows with stock is clearly intended. What is missing is the feedback. Counting the skipped rows in the loop is enough: the count against selectedrows.Count distinguishes all added, some added and none added. Rejecting the whole selection as soon as one row lacks stock is the other option, but it would refuse the good rows that are added today, so I leave those alone. One message after the loop also avoids a popup per row.

With three selected rows whose stock is 5, 0 and 2, the present code adds two rows and closes without a word. The new code adds the same two, reports 1 of 3 as not added, and then closes. With a single selected row whose stock is 0, the present code closes with nothing added; the new code reports 1 of 1 and leaves the window open so another row can be picked. Text that does not parse leaves stockqty at zero, so it counts as skipped too.

The window must still close after a partial add, since leaving it open with the same rows ticked would invite adding them twice. The totals calls stay where they are and run before the message, so the invoice is already up to date when the user reads it. A test should pin down the three outcomes: no message and a close, a message and a close, and a message with the window still open.

@@ -588,25 +588,37 @@
                         if (selectedrows != null && selectedrows.Count > 0)
                         {
                             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+                            int skippedRows = 0;
                             for (int j = 0; j < selectedrows.Count; j++)
                             {
                                 decimal stockqty;
                                 // The available stock (SPAvlQty, the panel's) that does not parse
                                 // becomes zero, so that row is skipped like rows with no stock.
                                 decimal.TryParse(selectedrows[j][CYRARELColNames.SPAvlQty.ToString()].ToString(), out stockqty);
-                                // Only rows with stock above 0 are added. If every selected row
-                                // has no stock, the totals are still rebuilt and the window still
-                                // closes.
+                                // Only rows with stock above 0 are added. The others are counted,
+                                // so that the user can be told about them after the loop.
                                 if (stockqty > 0)
                                 {
                                     reportuc.AddAllProductsToBody(selectedrows[j], _configData, FMData);
+                                }
+                                else
+                                {
+                                    skippedRows++;
                                 }
                             }
                             // Totals are rebuilt once after all rows are added, not once per row.
                             _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
                             _cyrarelCalHelper.CalculateBV(_configData);
                             _cyrarelCalHelper.AssignCashCardValues(_configData, _LoyalityCardsDefination);
-                            cwin.Close();
+                            if (skippedRows > 0)
+                            {
+                                _msgh.MessageBox(MessageType.Ok, $"Selected rows without stock, not added: {skippedRows} of {selectedrows.Count}.");
+                            }
+                            // When no row was added, the window stays open for another choice.
+                            if (skippedRows < selectedrows.Count)
+                            {
+                                cwin.Close();
+                            }
                         }
                     }
                 };
